The gem price on the robot build's "reduce time" panel is written only when the panel opens. While it stays open, the build keeps advancing and the real price keeps falling, but the label does not change. If the build finishes while the panel is open, the panel stays up, and tapping it still takes gems for a build that is already done.

The panel should track the running build: its price should refresh with the rest of the window, and it should close once no build is running. A purchase should never cost more than the price on screen and should never charge when there is nothing to shorten. Closing the production window should also close the panel.

Today the reduce panel is a snapshot. `OpenReduce` activates it and writes `GetReduceCost()` into `img_back/btn_reducebygem/cost`, then colours the label with `GameLogic.ColorCost`. Nothing writes that label again. `UpdateUI` runs on the `GameDefine.perWorldTime` tick. It refreshes the slider, the countdown, the toggle, the idle robot count and the draw cooldown, but never touches the panel. The comment in `ProduceNow` already admits the result: the price is computed again on purchase, so it can differ from what the player was shown.

The price moves quickly. `GetReduceCost` scales `ProduceNpcRightNowCost` by the share of `ProduceNpcTime` still left, then clamps and truncates it. Take the figures from its own comment: a time of 300 and a full cost of 60. A player who opens the panel at an elapsed value of 100 sees 40. If they wait until the value reaches 250, the label still says 40, but `ProduceNow` charges (50/300)*60 = 10, or the minimum if that is higher. The charge is lower than the display, which is harmless to the player but confusing. The opposite case is worse.

The worse case is when the build ends while the panel is open. `ProduceNow` does not look at `GameData.Player.IsProduceNpc` at all. The next tick probably switches the window to the idle view once `GameLogic` has finished the build, but the panel is a child of the window and nobody closes it. Tapping its button then takes at least `MinProduceNpcRightNowCost` gems and calls `GameLogic.ProduceNpc()` with no build running. At best that is a charge for nothing. At worst it produces a robot the player never paid money for. The start time is stamped with `DateTime.Now`, so the elapsed value probably comes from the local clock. If the clock is set back, the recomputed price can also rise above the one on the label, and the player pays more than they saw.

The fix is to give the panel a refresh step and hang it off the tick that already exists. `UpdateUI` runs on open, after `ProduceNpc` and once per `perWorldTime` while the window is active. That is exactly the cadence the panel needs, so `UpdateUI` ends by calling a new private `UpdateReduce`. That method does nothing when the panel is not active. When the panel is active but `IsProduceNpc` is no longer 1, it closes the panel through `CloseReduce`. Otherwise it rewrites the price. I considered a second timer in `Update` just for the panel, but it would duplicate the existing one and could drift from the slider the player is looking at. Putting the refresh in `UpdateUI` keeps the panel and the slider on the same tick.

Writing the label and colouring it is shared by opening and refreshing, so it moves into one private `ShowReduceCost`. Today `OpenReduce` calls `GetReduceCost` twice and finds the label twice. The helper computes the cost once, stores it in a new field `shownReduceCost`, looks the label up once, and passes the same number to the text and to `ColorCost`. Storing the number is what lets the purchase be checked against what the player actually saw.

`OpenReduce` gains a guard for the same reason. The reduce button is only shown in the running view, but that view is only refreshed on the tick, so a tap can land just after the build has ended. In that case the panel is left shut. I do not show a message, because the existing language strings here are about full capacity, an already running build, or missing money or gems, and none of them fits. The window's next refresh shows the idle view anyway.

`ProduceNow` gets two checks before it takes any gems. First, if no build is running, it closes the panel, calls `UpdateUI` so the idle view appears at once, and returns without charging. Second, it recomputes the price as before but compares it with `shownReduceCost`. Normally time only lowers the price, so the live cost is at or below the label and the purchase goes through at the live cost, as it does today. If the live cost is higher, it redraws the panel with the new price and returns, so the player confirms the higher figure with a second tap. Charging the lower of the two prices was the alternative. I rejected it because it would sell time below the formula whenever the clock jumps.

One consequence follows from the field starting at 0. A `ProduceNow` call before the panel has ever been opened finds every positive cost above 0, so it only writes the label and returns. The button that calls it sits on the panel, so in practice the panel is always opened first. Nothing else calls `ProduceNow`, so no existing path loses a purchase because of this.

After a successful purchase, `ProduceNow` now also calls `UpdateUI`. Today the window keeps the running slider until the next tick, even though `GameLogic.ProduceNpc()` has probably already cleared the flag and added the robot. Refreshing straight away shows the idle view and the new idle count without that delay. If `GameLogic.ProduceNpc` leaves the flag set for some reason, the refresh just redraws the running view, which is harmless.

`CloseWindow` now closes the panel as well. The panel is a child of the window, so hiding the window hides it on screen, but its own `activeSelf` stays true. It would then reappear with whatever price it last had when the window is opened again. The refresh on open would correct the price, but a panel popping up unasked is still odd. Closing it keeps `CloseWindow` meaning "put the whole production screen away". Callers elsewhere in the program call `CloseWindow` from another window and `CloseReduce` directly. Both keep their signatures, and `CloseReduce` keeps its behaviour exactly, so those calls compile and work as before.

I leave `GetReduceCost` alone. It measures against `GameDefine.ProduceNpcTime` while the slider uses `GameLogic.GetProduceNpcTime()`, and whether those should agree is a separate question from keeping the panel in sync. The header comment needs a small correction, because it describes what `UpdateUI` keeps current and what `ProduceNow` pays. The comment inside `ProduceNow` about the price possibly differing is rewritten to state the new rule instead of the old caveat.

The refresh also relies on `Start` having cached `reduce`, like the rest of the window already does, so no new ordering assumption appears. The new calls run only after the window has been opened, which happens after `Start`.

A test should pin down a few cases. With the panel open at an elapsed value of 100 and then ticked at 250, the label must read the clamped value for 250, not 40. With the panel open and `IsProduceNpc` set to 0, one call to `UpdateUI` must deactivate the panel. `ProduceNow` with `IsProduceNpc` at 0 must leave `Gem` unchanged and must not call `GameLogic.ProduceNpc`. After showing 10 at 250 and then rewinding to 100, `ProduceNow` must leave gems untouched and the label must read 40. A following `ProduceNow` must charge 40. Finally, after `CloseWindow`, the panel's `activeSelf` must be false.

@@ -3,7 +3,8 @@
  * shows the draw cooldown. Start caches the reduce panel and the cost label, so the window depends
  * on Start having run. UpdateUI reads GameData.Player to choose between the running view and the
  * idle view. It runs when the window opens, after ProduceNpc, and once per GameDefine.perWorldTime
- * while the window is active. ProduceNow pays gems and calls GameLogic.ProduceNpc.
+ * while the window is active, and it also keeps an open reduce panel's price in step with the
+ * build. ProduceNow pays gems, never more than the panel shows, and calls GameLogic.ProduceNpc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
     public Transform thisUI;
 	private Transform reduce;
+	// Price last written on the reduce panel; ProduceNow never charges more than this.
+	private int shownReduceCost=0;
 	
 	private float timekeeping=0;
 	private GameObject costobj;
@@ -26,6 +29,9 @@
     public void CloseWindow()
 	{
 		thisUI.gameObject.SetActive(false);
+		// A reduce panel left open would come back with the window next time, so it is put
+		// away together with it.
+		CloseReduce();
 		DealWithData();
 	}
     
@@ -81,6 +87,7 @@
 		}
 
 		UpdateCost();
+		UpdateReduce();
 	}
     private void UpdateCost()
 	{
@@ -122,9 +129,15 @@
 	//reduce
 	public void OpenReduce()
 	{
+		// The reduce button is only refreshed on the timed tick, so the build may already be
+		// over when it is tapped; then there is no time left to shorten and the panel stays shut.
+		if(GameData.Player.IsProduceNpc!=1)
+		{
+			CloseReduce();
+			return;
+		}
 		reduce.gameObject.SetActive(true);
-		reduce.Find("img_back/btn_reducebygem/cost").GetComponent<Text>().text=GetReduceCost().ToString();
-		GameLogic.ColorCost(GetReduceCost(),-1,1,reduce.Find("img_back/btn_reducebygem/cost").gameObject);
+		ShowReduceCost();
 	}
 	private int GetReduceCost()
 	{
@@ -143,11 +156,48 @@
 		reduce.gameObject.SetActive(false);
 	}
 
+	// Keeps an open reduce panel in step with the running build. The price falls as the build
+	// advances, so it is written again on every refresh; once no build is running the panel
+	// has nothing left to sell and is closed.
+	private void UpdateReduce()
+	{
+		if(reduce.gameObject.activeSelf==false){return;}
+		if(GameData.Player.IsProduceNpc!=1)
+		{
+			CloseReduce();
+			return;
+		}
+		ShowReduceCost();
+	}
+
+	// Writes the current price on the panel and remembers it as the price the player has seen.
+	private void ShowReduceCost()
+	{
+		shownReduceCost = GetReduceCost();
+		GameObject costlabel = reduce.Find("img_back/btn_reducebygem/cost").gameObject;
+		costlabel.GetComponent<Text>().text=shownReduceCost.ToString();
+		GameLogic.ColorCost(shownReduceCost,-1,1,costlabel);
+	}
+
 	public void ProduceNow()
 	{
-		// The price is computed again here, so it can differ from the one shown when the panel
-		// opened.
+		// The build may have finished since the panel was last refreshed; then there is nothing
+		// to pay for, and the window switches to its idle view at once.
+		if(GameData.Player.IsProduceNpc!=1)
+		{
+			CloseReduce();
+			UpdateUI();
+			return;
+		}
+		// The price is computed again here. Time normally only lowers it, so the player pays the
+		// live price at or below the one shown. If it has risen above the shown price, the panel
+		// shows the new price and nothing is charged until the player confirms it.
 		int cost = GetReduceCost();
+		if(cost>shownReduceCost)
+		{
+			ShowReduceCost();
+			return;
+		}
 		if(GameData.Player.Gem<cost)
 		{
 			GameLogic.SystemMsg(LanguageBase.GetString(295));
@@ -156,6 +206,8 @@
 		GameData.SetGem(-cost);
 		GameLogic.ProduceNpc();
 		CloseReduce();
+		// Shows the finished state now instead of waiting for the next timed refresh.
+		UpdateUI();
 	}
 
 
